Saving a shop and category pairing looks only at the row's Id, so the same shop can be tied to the same category twice. Callers need a way to ask that a save be refused, returning false and writing nothing, when another row already holds that pair, and a way to check for this beforehand. Existing saves must behave as they do now.

Save picks between Update and Add by asking Exists about model.Id and nothing else. For a table whose rows exist to pair a shop with a category, that leaves a gap: a model with a fresh Id goes to Add even when its ShopId and CategoryId are already paired in another row. The comment above that check admits as much. A repeated link is probably unwelcome to whatever lists a shop's categories, and today each caller has to write its own condition to avoid one.

I make the refusal something the caller asks for. Changing the existing Save would alter what current callers get, and some may depend on every new Id being written. So I add an overload taking a skipRepeatedPair flag, and a public ExistsPair that answers the question by itself. With the flag false, the overload goes straight to Save(model, null), the same Id-based choice as before. With it true, a pair held elsewhere gives false before any write is attempted. Since false can also come from a write that did not succeed, ExistsPair lets a caller find out which case applies.

Suppose row 7 holds ShopId 3 and CategoryId 12. A model with Id 0 and the same pair, with no row 0 present, goes to Add today and asks for a second link. With the flag set, the condition is "ShopId=3 and CategoryId=12 and Id<>0", row 7 matches, and the save returns false. A model with Id 7 and that same pair yields "Id<>7" instead, so the row does not block itself and the call proceeds to Update. Leaving out the model's own Id also covers the other route to a duplicate: moving row 8 onto the pair that row 7 holds is refused as well.

The check goes through Exists(string where), which hands its text to dal and has no transaction parameter. That is why I do not offer the flag together with a SqlTransaction: the lookup would run outside the caller's transaction and could miss or wait on its pending rows. The check and the write are also separate calls, so two simultaneous saves can still both get through; only a unique constraint in the database would rule that out. The condition assumes the column names match the model's property names, and that dal accepts a bare condition without the where keyword. Both are probably so, but should be confirmed.

Tests should pin four cases with the flag true: a new Id with a taken pair returns false and leaves the row count alone, a new Id with a free pair is added, an existing row saved with its own pair is updated, and an existing row moved onto another row's pair is refused. A fifth, with the flag false, should show that a repeated pair under a new Id is still handed to Add.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// 是否存在其他记录使用相同的 ShopId 和 CategoryId
+        /// </summary>
+        public virtual bool ExistsPair(BraveRel.Model.Shop_Category_mid model)
+        {
+            // The row with the model's own Id is left out, so a stored row never counts as a
+            // repeat of itself.
+            return Exists(string.Format("ShopId={0} and CategoryId={1} and Id<>{2}",
+                model.ShopId, model.CategoryId, model.Id));
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public virtual bool Save(BraveRel.Model.Shop_Category_mid model)
@@ -65,12 +76,27 @@
             // The choice rests on model.Id alone: an Id that exists is updated with all of the
             // model's fields, and an unknown Id goes to Add. For example, a model with Id 7 while
             // row 7 exists becomes Update(model, tran). ShopId and CategoryId play no part in the
-            // choice, so this method adds a new row for a repeated pair whenever the Id is new.
+            // choice, so this method adds a new row for a repeated pair whenever the Id is new;
+            // the overload taking skipRepeatedPair can refuse such a row.
             if (Exists(model.Id, tran))
             {
                 return Update(model, tran);
             }
             return Add(model, tran);
+        }
+
+        /// <summary>
+        /// 保存，可选择跳过重复的 ShopId 和 CategoryId 组合
+        /// </summary>
+        /// <param name="skipRepeatedPair">为 true 时，若其他记录已有相同组合则不保存并返回 false</param>
+        public virtual bool Save(BraveRel.Model.Shop_Category_mid model, bool skipRepeatedPair)
+        {
+            // There is no transactional form, because the pair lookup cannot join a transaction.
+            if (skipRepeatedPair && ExistsPair(model))
+            {
+                return false;
+            }
+            return Save(model, null);
         }
 
         /// <summary>
